When a sketch vertex is dimensioned by distance and angle, the angle is sometimes measured from a direction that lies along the very line to the vertex. A lone horizontal line shows this, as does switching to polar dimensions or making one dimension angular when the vertex sits straight along the chosen reference. The angle then collapses to 0 or 180 degrees.

Whenever the vertex is away from the base point, the reference should not be parallel to the line between them. References that are already usable must stay as they are, as must dimensions whose base point is on the vertex.

The angle needs two different directions: the reference, and the leg from the base point to the vertex. GetAngleReferenceDirection receives the leg as its parallel argument, to be avoided while it searches the connected curves. When refDir is still zero after the search, though, it takes dragContext.Plane.DirX without comparing that axis with parallel. The comment there names the case of a vertex whose only curves all run along the avoided direction, and if that direction is the plane's X axis, the fallback returns exactly what the search was avoiding.

The same gap exists in two other places. SetupPolarDimensions hands setup.Frame.DirX straight to AngleUIDimensionGeometry, wherever the vertex lies relative to setup.Frame.Origin. TryMakeDimensionAngular uses plane.DirX, or the perpendicular of a directed distance, and never looks at the vertex either. Fixing only the search would leave the scheme switch and the single-dimension conversion with the same flat angle, so I want one rule that all three places apply.

Take a single line from (0,0) to (10,0) in a plane with X and Y as its axes, and place its far end. The avoided direction is +X, no connected curve offers another reference, and today the fallback gives +X, so the angle is 0 degrees. With the new rule +X is found parallel to the leg and turned about the plane normal to +Y, so the two directions are 90 degrees apart. If the line ran to (0,10) instead, the leg would be +Y and the fallback would stay +X, as now.

The conversion has a less obvious case. A directed distance along +X gives the reference X cross Z, which is −Y. With the base point at (0,0) and the vertex at (0,5), the leg is +Y, so the reference points the opposite way and the angle is 180 degrees. Turning −Y about +Z gives +X, which is perpendicular to the leg. This relies on IsParallelTo treating opposite directions as parallel, which is probably so for a test with that name, but it should be confirmed.

I turn the preferred direction by a right angle instead of always falling back on the plane's Y axis. In TryMakeDimensionAngular the preferred direction can itself be −Y, so a fixed Y axis could be just as parallel as the direction it replaces. A cross product with the normal always leaves the preferred direction while staying in the plane, and for DirX it gives the Y axis anyway. Rejecting the conversion would also avoid the flat angle, but it would take away an action that has a perfectly good reference available.

A vertex that sits on the base point has no leg, so there is nothing to avoid. The polar scheme can start like that, with its frame placed on the vertex until the user picks an origin. The rule therefore returns the preferred direction unchanged when the leg is zero. I rely on the Direction of a zero-length vector being the zero direction, which fits the IsZero check already used on refDir but is worth confirming.

Callers keep the same signatures, and any reference that is not parallel passes through untouched. What they will notice is the reading: the line and drag tools ask for these dimensions as the user sketches, so a lone horizontal line now shows an angle against the plane's Y axis instead of zero. In TryMakeDimensionAngular the direction is corrected before CanSetGeometry is asked, so checkOnly judges the same geometry that would be applied.

Tests should pin down the lone line along +X and along −X, the line along +Y that keeps the X reference, and the switch to polar with the vertex straight along the frame's X axis. For the conversion, I would cover a plain distance along X and the directed distance at (0,5) above. A last case should place the base point on the vertex and check that the reference is still the preferred one.

@@ -217,11 +217,12 @@
         /// the given direction. A line uses its tangent, and a line's end point uses the negated
         /// tangent, so the reference points along the line away from the shared vertex. For an arc
         /// center, it uses the direction to the arc's start point, or to its end point if the start
-        /// is parallel.
+        /// is parallel. When nothing fits, it falls back on the plane's X axis, or on its Y axis if
+        /// the X axis is parallel to the given direction.
         /// </summary>
         private static Direction GetAngleReferenceDirection(ICurvePoint curvePoint, Direction parallel, SketchDragContext dragContext)
         {
-            // A zero direction marks that no candidate has been found yet; the plane X axis
+            // A zero direction marks that no candidate has been found yet; an axis of the plane
             // replaces it after the loop.
             Direction refDir = Direction.Zero;
             foreach (ICurvePoint cp in GetConnectedCurvePoints(curvePoint, dragContext))
@@ -262,9 +263,24 @@
             {
                 // Fallback when nothing fits, for example a vertex whose only curves all run along
                 // the avoided direction.
-                refDir = dragContext.Plane.DirX;
+                refDir = TurnIfParallel(dragContext.Plane.DirX, parallel, dragContext.Plane.DirZ);
             }
             return refDir;
+        }
+
+        /// <summary>
+        /// Returns the preferred angle reference unless it is parallel to the leg from the base
+        /// point to the vertex; in that case it is turned a right angle about the normal. For
+        /// example, with a normal of +Z and a leg along X, a preferred +X becomes +Y.
+        /// </summary>
+        private static Direction TurnIfParallel(Direction preferred, Direction leg, Direction normal)
+        {
+            // A zero leg means the vertex sits on the base point, so there is nothing to avoid.
+            if (leg.IsZero || !preferred.IsParallelTo(leg))
+            {
+                return preferred;
+            }
+            return Vector.Cross(normal, preferred).Direction;
         }
 
         /// <summary>
@@ -540,17 +556,19 @@
 
         /// <summary>
         /// Creates a distance dimension from the frame's origin and an angle dimension measured
-        /// from the frame's X axis about its Z axis. Both are added to the window's root object,
-        /// and each gets the focus in turn.
+        /// from the frame's X axis about its Z axis, or from its Y axis when the vertex lies along
+        /// the X axis. Both are added to the window's root object, and each gets the focus in turn.
         /// </summary>
         private static ICollection<UIDimension> SetupPolarDimensions(IInteractionWindow window, DimensionSchemeSetup setup)
         {
+            Direction leg = (setup.CurvePoint.Point - setup.Frame.Origin).Direction;
+            Direction refDir = TurnIfParallel(setup.Frame.DirX, leg, setup.Frame.DirZ);
 
             ICollection<UIDimension> dims = CollectionHelper.Create<UIDimension>(
                                                             new SketchVertexDimension(window.RootUIObject, setup.CurvePoint, false,
                                                                         new ShortestDistanceUIDimensionGeometry(setup.Frame.Origin), setup.DragContext),
                                                             new SketchVertexDimension(window.RootUIObject, setup.CurvePoint, false,
-                                                                        new AngleUIDimensionGeometry(setup.Frame.Origin, setup.Frame.DirX, false, false, true,
+                                                                        new AngleUIDimensionGeometry(setup.Frame.Origin, refDir, false, false, true,
                                                                                                         setup.Frame.DirZ),
                                                                 setup.DragContext));
             foreach (UIDimension dim in dims)
@@ -652,7 +670,8 @@
         /// Turns this dimension into an angle measured at its current base point, or with checkOnly
         /// only reports whether it could. A directed distance gives a reference perpendicular to
         /// its direction within the plane, for example direction +X with normal +Z gives X×Z = −Y.
-        /// Any other geometry uses the plane's X axis. It returns false when the geometry is
+        /// Any other geometry uses the plane's X axis. A reference parallel to the line from the
+        /// base point to the vertex is turned a right angle. It returns false when the geometry is
         /// already an angle, when there is no sketching plane, or when the new geometry is refused.
         /// </summary>
         public bool TryMakeDimensionAngular(bool checkOnly)
@@ -671,14 +690,17 @@
             {
                 return false;
             }
+            Direction refDir;
             if (newDdGeometry != null)
             {
-                newGeometry = new AngleUIDimensionGeometry(pos, Vector.Cross(newDdGeometry.Direction, plane.DirZ).Direction);
+                refDir = Vector.Cross(newDdGeometry.Direction, plane.DirZ).Direction;
             }
             else
             {
-                newGeometry = new AngleUIDimensionGeometry(pos, plane.DirX);
-            }
+                refDir = plane.DirX;
+            }
+            refDir = TurnIfParallel(refDir, (TargetPoint - pos).Direction, plane.DirZ);
+            newGeometry = new AngleUIDimensionGeometry(pos, refDir);
             if (UIDimensionHelper.CanSetGeometry(this, newGeometry))
             {
                 if (!checkOnly)
